The inventory test in the run-mode tests claims that opening the inventory pauses the run and closing it resumes. It would still pass if the hero kept running behind the inventory, or stood still afterwards. The test should fail in both cases, because they break play.

The comment above the test promises two things, a pause while the inventory is open and a resume when it closes. The script never lets time pass with the inventory open: between the two taps on InventoryButton there are only taps and looks. A run that carried on underneath would leave no trace. For the resume, the test only asks that the last look contains "HUD/Distance:". That shows the label is back, not that the number beside it moves.

The distance itself is the natural evidence, so I read it as a number at three moments: just before the inventory opens, 4 seconds after it closes, and 4 seconds later again. I also hold the inventory open for 20 seconds. A fixed limit in metres would tie the test to the hero's speed, which is a tuning matter. Instead I use the last 4 seconds of running as the yardstick and require the gain across the inventory to stay below three times that stretch. This leaves room for the time the taps take and for some change of speed.

Suppose the three readings are 50, 50 and 50 because the run never restarts. The present check passes on the label alone; the new one fails because 50 is not above 50. Suppose instead the hero runs at a steady 10 metres a second and never pauses. The readings are then at least 50, 290 and 330, and a gain of 240 is not below 120, so the test fails where today it passes. A proper pause gives about 50, 90 and 130, and 40 is below 120. A run that moves once and then stalls also fails, since the yardstick becomes zero.

The extra look at the start shifts the index of every later one, so those have to move together. A look without a readable distance should fail with its text rather than with a parse error. Two points still have to be checked by running it: that a wait in the script goes on counting while the game is paused, which is probably so, and that the middle lane stays clear for the extra 4 seconds.

@@ -1,6 +1,7 @@
 // Jobs 21-23 and 27: an endless run with its objectives, the tutorial for a new player, the
 // in-level inventory and in-game shop, and an upgrade bought in the shop at work in a run.
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using static Game.Tests.HostRun;
 
@@ -62,15 +63,26 @@
 			Assert.Equal(int.Parse(run.Pref("Coins")) + 300, run.FloatPref("Credits"));
 		}
 
+		// The distance the HUD shows in a look, in metres.
+		static int Metres(string look)
+		{
+			Match distance = Regex.Match(look, @"HUD/Distance: (\d+)m");
+			Assert.True(distance.Success, "no distance in: " + look);
+			return int.Parse(distance.Groups[1].Value);
+		}
+
 		// Job 23: the inventory pauses the run, a consumable is used (its count drops, the magnet
-		// shows), the in-game shop buys one with coins; closing the inventory resumes.
+		// shows), the in-game shop buys one with coins; closing the inventory resumes. The distance
+		// stands still while the inventory is open (20 s) and grows again after it.
 		[Fact]
 		public void InventoryUsesAConsumableAndTheInGameShopBuysOne()
 		{
 			HostRun run = Ranger(1, Key("CreditMagnet", "i", 2) + Key("HealthGel", "i", 1) + Key("Credits", "f", 5000));
-			string output = run.Run(ToEndless.Concat(new[] { "wait 2", "tap InventoryButton", "look", "tap CreditMagnet", "look",
-				"tap Store", "tap HealthGel/BuyCoins", "look", "tap OK", "tap Back", "look", "tap InventoryButton", "wait 4", "look" }).ToArray());
-			string open = Look(output, 0), used = Look(output, 1), bought = Look(output, 2), back = Look(output, 3), resumed = Look(output, 4);
+			string output = run.Run(ToEndless.Concat(new[] { "wait 2", "look", "tap InventoryButton", "look", "tap CreditMagnet", "look",
+				"tap Store", "tap HealthGel/BuyCoins", "look", "tap OK", "tap Back", "look", "wait 20", "tap InventoryButton", "wait 4", "look",
+				"wait 4", "look" }).ToArray());
+			string before = Look(output, 0), open = Look(output, 1), used = Look(output, 2), bought = Look(output, 3), back = Look(output, 4);
+			string resumed = Look(output, 5), later = Look(output, 6);
 			Assert.Contains("Inventory/CreditMagnet/Count: 2", open);
 			Assert.Contains("button UI Root (HUD)/Inventory/CreditMagnet", open);
 			Assert.DoesNotContain("button UI Root (HUD)/Inventory/HealthGel", open);
@@ -81,6 +93,10 @@
 			Assert.Contains("InGameShop/Coins: 4600", bought);
 			Assert.Contains("Inventory/HealthGel/Count: 2", back);
 			Assert.Contains("HUD/Distance:", resumed);
+			// The last 4 s of running are the measure: 20 s run behind the inventory would be far more.
+			int gained = Metres(resumed) - Metres(before), running = Metres(later) - Metres(resumed);
+			Assert.True(gained > 0, "the run did not resume");
+			Assert.True(gained < 3 * running, "gained " + gained + " m over the inventory, then " + running + " m in 4 s");
 			Assert.Equal("1", run.Pref("CreditMagnet"));
 			Assert.Equal("2", run.Pref("HealthGel"));
 			Assert.Equal("4600", run.Pref("Credits"));
